Screens can only fetch a prefab or sprite at the moment they need it, so the first opening of a view always waits on Resources. We want a screen to be able to load a set of prefabs and sprites in advance, follow progress, learn which paths could not be loaded, and later let go of what it no longer needs.

This also needs sprite reuse to work. Today no sprite is ever kept, and a path already loaded as a prefab yields no sprite. Ordinary requests should keep only sprites under the present size limit. Existing callers must keep working unchanged.

The component offers two loaders that take a path and a callback, and both are built for the moment of need. The prefab loader's own summary says that a null onResult ends the coroutine without loading anything, so a caller cannot even warm up a path by asking for it and ignoring the answer. A screen that knows it will open several views has no way to say so beforehand, and it cannot find out when a group of loads is finished or which of them failed.

The natural answer is an operation that takes a group of paths, loads them, and leaves them where the ordinary requests will find them. For prefabs the ground is already there: the field comment on _cachedPrefabs says a loaded prefab is mapped by its path and that a failed load is stored as null. For sprites there is a matching dictionary, _cachedSprites, but preloading into it would achieve nothing at the moment, because the sprite loader neither reads it at the right time nor ever fills it.

Two conditions cause that. The loader decides whether to load by asking _cachedPrefabs about spriteName, which is the wrong dictionary. After the load, it adds the sprite only when _cachedSprites already contains the name. On an empty dictionary that test is false for every path, so nothing goes in, and if it were ever true the Add underneath would throw on the duplicate key. Preloading depends on both being right, so I correct them as part of this work.

Take a sprite of 256 by 256 at a path such as Icons/Star. Under the present lines the first request loads it, the size sum is 512 and passes the limit of 1024, but the ContainsKey test is false and the sprite is not stored. The second request issues another LoadAsync, as does every one after it. Under the new lines the first request stores it, and the second finds the name in _cachedSprites and skips the load.

The wrong dictionary has a second effect. If a path has been requested as a prefab, the sprite loader sees the name in _cachedPrefabs and skips the load. The local sprite starts as null and the sprite dictionary holds nothing, so the callback receives null even when a sprite exists at that path. Asking _cachedSprites instead means the sprite is really looked for. Callers may notice this, but only as a sprite where they used to get null.

The size limit deserves care. Ordinary requests keep only sprites whose width plus height is below 1024, presumably so that large artwork does not pile up in memory. I leave that rule alone for them and give the number a name, MaxCachedSpriteSize. A preload is different, because the screen has explicitly asked for the sprite to be held. Loading a 1920 by 1080 background in advance and then dropping it because its sum is 3000 would defeat the purpose.

So the sprite loader's body moves into a private LoadSprite with a keepAnySize argument, and GetSpriteFromBundle returns LoadSprite with false. Its signature stays the same and it still hands back an IEnumerator, so ZappitiBusiness, which passes it to StartCoroutine on RootController, compiles and works as before. A public flag on GetSpriteFromBundle would have been shorter, but it would let any caller bypass the limit without thinking about giving the memory back.

PreloadAssets goes through the two loaders and never talks to Resources itself. That way a missing path is handled just as it is for a direct request. I considered starting all the loads at once, but a sequence gives a simple and truthful progress count and avoids flooding the device with requests while something else is on screen. Each step waits on a nested coroutine, the same pattern that InstanciateAssetBundleView follows when it waits for its prefab.

Progress is a pair of integers, the paths handled so far and the total. With two prefabs and one sprite the caller sees 1 of 3, 2 of 3 and 3 of 3. A path that fails still advances the count, since otherwise a progress bar would stall, and it is added to the list handed to onDone. With no paths at all, onProgress is never called and onDone receives an empty list, so a caller waiting on completion is not left hanging.

The paths are copied before the first load. The work spans frames, and enumerating a caller's own list across yields would throw if the caller changed that list in the meantime. The small ToPathList helper does the copying and treats a null list as an empty one, so a screen with only prefabs does not have to build an empty collection for sprites.

Holding large sprites makes a way out necessary, or every preload would last as long as the component. ReleaseAssets removes the given paths from both dictionaries and then calls Resources.UnloadUnusedAssets, which frees only assets that nothing references any more. A sprite still displayed by an image therefore survives. I return the AsyncOperation so that a caller can wait for the cleanup before loading the next screen. Calling UnloadAsset on each sprite would be more direct, but it could pull a texture from under something still showing it.

Releasing a prefab path also removes a stored null, so a path that failed once can be tried again afterwards. The comments that promise a single load per path are no longer accurate once entries can be dropped, and I reword them. If a path is released while a preload that includes it is still running, the preload may put it back. I accept that, because the release belongs with the owner of the preload, who can wait for onDone first.

Existing callers will probably notice one difference in timing. A repeated request for a small sprite no longer waits for a load, so its callback can run before StartCoroutine returns. A caller that sets up state after starting the coroutine could be surprised by this, and that still has to be checked among the users of the sprite loader. Small sprites will also now stay in memory until they are released, which is what the dictionary was evidently meant for.

A test should request the same small sprite twice and check that the second callback comes without a frame passing, then request a path first as a prefab and afterwards as a sprite. It should pin the limit with a 512 by 512 sprite, whose sum of 1024 is not kept by an ordinary request but is kept by a preload. For a group, it should mix one bad path with good ones, check that the count reaches the total, that onDone names only the bad path, and that a release makes the next request load afresh.

@@ -1,8 +1,10 @@
 /*
  * Provides a scene-wide singleton component that holds prefab references set in the Inspector and
  * loads more prefabs and sprites by path from Resources through coroutines that return results
- * through callbacks. Loaded prefabs are kept in a name-keyed dictionary, so each one is requested
- * from Resources once. InstanciateAssetBundleView chains that prefab load with instantiation under
+ * through callbacks. Loaded prefabs and small sprites are kept in name-keyed dictionaries, so later
+ * requests for the same path do not go back to Resources. PreloadAssets fills those dictionaries
+ * ahead of need, with sprites of any size, and ReleaseAssets drops entries that are no longer
+ * wanted. InstanciateAssetBundleView chains the prefab load with instantiation under
  * a parent and returns a component of the requested type. Awake must run before any loader starts,
  * because it creates the dictionaries.
  */
@@ -19,10 +21,21 @@
     {
         /// <summary>
         /// Maps a resource path to its loaded prefab; a failed load is stored as null, so later
-        /// requests for that path return null without loading again.
+        /// requests for that path return null without loading again until the path is released.
         /// </summary>
         private Dictionary<string, GameObject> _cachedPrefabs;
+
+        /// <summary>
+        /// Maps a resource path to its loaded sprite. Failed loads are not stored, and sprites that
+        /// reach MaxCachedSpriteSize are stored only when they were preloaded.
+        /// </summary>
         private Dictionary<string, Sprite> _cachedSprites;
+
+        /// <summary>
+        /// Texture width plus height, in pixels, from which an ordinary request no longer keeps the
+        /// sprite.
+        /// </summary>
+        private const int MaxCachedSpriteSize = 1024;
 
         public GameObject ZappitiExplorerController;
         public GameObject ZappitiMediaCenterController;
@@ -57,7 +70,7 @@
         /// <summary>
         /// Callers must run this with StartCoroutine; onResult gets the prefab when loading
         /// finishes, or null if Resources has no GameObject at that path. A null onResult ends the
-        /// coroutine without loading anything.
+        /// coroutine without loading anything; use PreloadAssets to load ahead of need.
         /// </summary>
         public IEnumerator GetPrefabFromAssetBundle(string prefabName, Action<GameObject> onResult)
         {
@@ -96,17 +109,27 @@
 
         /// <summary>
         /// Loads a Sprite by Resources path and calls onResult with it, or with null when no sprite
-        /// is found; a null onResult ends the coroutine at once.
+        /// is found; a null onResult ends the coroutine at once. Only sprites below
+        /// MaxCachedSpriteSize are kept for later requests.
         /// </summary>
         public IEnumerator GetSpriteFromBundle(string spriteName, Action<Sprite> onResult)
         {
+            return LoadSprite(spriteName, false, onResult);
+        }
+
+        /// <summary>
+        /// Does the work of GetSpriteFromBundle; keepAnySize stores the sprite even when it is too
+        /// large to be kept by an ordinary request.
+        /// </summary>
+        private IEnumerator LoadSprite(string spriteName, bool keepAnySize, Action<Sprite> onResult)
+        {
             if (onResult == null)
             {
                 yield break;
             }
 
             Sprite sprite = null;
-            if (!_cachedPrefabs.ContainsKey(spriteName))
+            if (!_cachedSprites.ContainsKey(spriteName))
             {
                 var assetBundleRequest = Resources.LoadAsync<Sprite>(spriteName);
 
@@ -118,7 +141,11 @@
                     Debug.LogError(string.Format("Unable to get sprite {0}", spriteName));
                 }
 
-                if (sprite != null && sprite.texture.width + sprite.texture.height < 1024 && _cachedSprites.ContainsKey(spriteName))
+                // The key is checked again because another coroutine may have stored the same sprite
+                // during the yield.
+                if (sprite != null
+                    && (keepAnySize || sprite.texture.width + sprite.texture.height < MaxCachedSpriteSize)
+                    && !_cachedSprites.ContainsKey(spriteName))
                 {
                     _cachedSprites.Add(spriteName, sprite);
                 }
@@ -129,6 +156,52 @@
             }
 
             onResult(sprite);
+        }
+
+        /// <summary>
+        /// Loads the given prefabs, then the given sprites, one at a time, and keeps them until
+        /// ReleaseAssets is called for their paths. onProgress gets the number of paths handled and
+        /// the total after each one; onDone gets the paths that could not be loaded. Either list may
+        /// be null when there is nothing of that kind to load.
+        /// </summary>
+        public IEnumerator PreloadAssets(IEnumerable<string> prefabNames, IEnumerable<string> spriteNames, Action<int, int> onProgress = null, Action<List<string>> onDone = null)
+        {
+            // Copied first, because the caller's collections may change while the loads are running.
+            var prefabPaths = ToPathList(prefabNames);
+            var spritePaths = ToPathList(spriteNames);
+            var missing = new List<string>();
+            var total = prefabPaths.Count + spritePaths.Count;
+
+            for (var i = 0; i < total; i++)
+            {
+                UnityEngine.Object asset = null;
+                string path;
+                if (i < prefabPaths.Count)
+                {
+                    path = prefabPaths[i];
+                    yield return StartCoroutine(GetPrefabFromAssetBundle(path, result => asset = result));
+                }
+                else
+                {
+                    path = spritePaths[i - prefabPaths.Count];
+                    yield return StartCoroutine(LoadSprite(path, true, result => asset = result));
+                }
+
+                if (asset == null)
+                {
+                    missing.Add(path);
+                }
+
+                if (onProgress != null)
+                {
+                    onProgress(i + 1, total);
+                }
+            }
+
+            if (onDone != null)
+            {
+                onDone(missing);
+            }
         }
 
         public IEnumerator InstanciateAssetBundleView<T>(string identity, GameObject destinationParent, Action<T> onResult = null)
@@ -163,5 +236,30 @@
                 onResult(t);
             }
         }
+
+        /// <summary>
+        /// Forgets the given prefabs and sprites and frees those that nothing else references. The
+        /// next request for a released path loads it again. Either list may be null; the returned
+        /// operation can be yielded to wait for the cleanup.
+        /// </summary>
+        public AsyncOperation ReleaseAssets(IEnumerable<string> prefabNames, IEnumerable<string> spriteNames)
+        {
+            foreach (var prefabName in ToPathList(prefabNames))
+            {
+                _cachedPrefabs.Remove(prefabName);
+            }
+
+            foreach (var spriteName in ToPathList(spriteNames))
+            {
+                _cachedSprites.Remove(spriteName);
+            }
+
+            return Resources.UnloadUnusedAssets();
+        }
+
+        private static List<string> ToPathList(IEnumerable<string> paths)
+        {
+            return paths == null ? new List<string>() : new List<string>(paths);
+        }
     }
 }
